The de-noiser small-screen view model lists its 24 controls and displays twice: once where they are created and added as children, and again where they are handed to the assigner scope with hand-typed names. Nothing ties the two lists together, so a control added to the first but forgotten in the second still compiles and simply never reaches the assigner, and a typo in a name goes equally unnoticed. Each control should be stated once together with its name. The children, the names the assigner receives and their order must stay exactly as they are.

The constructor creates every control inside one very long AddChildren call, assigning each property as it goes. LoadInScope then writes the same 24 properties out again in a dictionary initializer, each next to a string literal that repeats the property name. So a control such as Gain3Display is spelled out in the constructor, then as a dictionary key, and then as a literal, and only attention keeps these in step.

The weakness is what happens when they drift. If someone adds a control to the AddChildren call and overlooks the dictionary, the code compiles, the control is a child, and BuildAssignerControls never hears of it. A mistyped literal is just as quiet here, because to the compiler it is only a string. Both lists are single lines many hundreds of characters wide, so a review is unlikely to catch either slip.

I want the moment of creation to be the only place where a control is listed. A small generic helper, Named, takes the new instance and its name, records the pair in a private dictionary and returns the instance with its concrete type. The assignment to the property and the passing to AddChildren therefore work as they do now. The name comes from nameof on the property, so a misspelling becomes a compile error. The expression-bodied DeNoiserImage property already needs C# 6, which is also the version that brought nameof.

I considered looping over the children in LoadInScope, but children carry no name in this code, and I would have to rely on how the base class exposes them. Reflection over the properties would find names, but it would make the order and the selection implicit. Having the helper construct the control through a new() constraint would be a little shorter, yet it demands a true parameterless constructor, and the present calls would also compile against one with optional parameters. Passing the finished instance avoids that question.

Concretely, today FastAttack is stored, added as a child, and later paired with the literal "FastAttack" in LoadInScope. With the helper, the constructor evaluates Named with the new switch and nameof(FastAttack), which is the constant "FastAttack", so the scope receives the same object under the same string. Gain3Display likewise still arrives as "Gain3Display". The constructor's argument order and the present dictionary's order match, from FastAttack through the threshold and gain pairs to RangeLow, so the pairs are also inserted in the same sequence.

Moving the dictionary to construction time raises one question: LoadInScope builds a fresh dictionary on each call today, and a shared one could be altered or kept by whatever BuildAssignerControls does with it. I probably need not worry, but handing over a copy costs almost nothing and keeps each call independent, so a second call starts from the same 24 pairs as the first. Dictionary.Add still rejects a null or repeated key. It would now do so while the view model is being constructed, which cannot arise here because every argument is a newly created instance.

There is one trade-off in nameof. With literals, renaming a property leaves the string alone; with nameof the string follows the property. Since the scope probably matches these names against something defined elsewhere, a later rename has to be treated as a change to that name too, and I want a comment beside the helper to say so. The existing comments need care as well: the file header says LoadInScope relies on the properties, and the summary above them speaks of a dictionary in LoadInScope, and both should describe the recorded names instead.

A test should construct the view model, call LoadInScope and check that the scope gets exactly 24 pairs, that each name equals the matching property's name, and that each key is the very object that property returns. Calling it twice should give the same pairs both times. Whether AssignerScope can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model for a small de-noiser panel. The constructor creates each control and
- * display once and registers it as a child. LoadInScope later hands each one to an assigner scope
- * under a string name, so it relies on the properties already holding the constructor's instances.
+ * display once, registers it as a child and records the string name it goes by. LoadInScope later
+ * hands the recorded controls to an assigner scope under those names.
  * There are three kinds of control: LED switches for the attack, release and range choices,
  * real-valued controls for the threshold and six gains, and a label display paired with each real
  * control.
@@ -14,11 +14,25 @@
 {
   public class DeNoiserSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
+    private readonly Dictionary<IBuildsAssignerControl, string> _controlNames = new Dictionary<IBuildsAssignerControl, string>();
+
     public DeNoiserSmallScreenViewModel()
     {
-      // Each assignment inside the argument list both stores the new instance in its property and
-      // passes it to AddChildren, so the child list and the properties refer to the same objects.
-      AddChildren(FastAttack = new LedSwitchAssignerControlViewModel(), SlowAttack = new LedSwitchAssignerControlViewModel(), FastRelease = new LedSwitchAssignerControlViewModel(), SlowRelease = new LedSwitchAssignerControlViewModel(), Threshold = new RealAssignerControlViewModel(), ThresholdDisplay = new LabelDisplayViewModel(), Gain1 = new RealAssignerControlViewModel(), Gain1Display = new LabelDisplayViewModel(), Gain2 = new RealAssignerControlViewModel(), Gain2Display = new LabelDisplayViewModel(), Gain3 = new RealAssignerControlViewModel(), Gain3Display = new LabelDisplayViewModel(), Gain4 = new RealAssignerControlViewModel(), Gain4Display = new LabelDisplayViewModel(), Gain5 = new RealAssignerControlViewModel(), Gain5Display = new LabelDisplayViewModel(), Gain6 = new RealAssignerControlViewModel(), Gain6Display = new LabelDisplayViewModel(), RangeFull = new LedSwitchAssignerControlViewModel(), RangeHigh = new LedSwitchAssignerControlViewModel(), RangeMidHigh = new LedSwitchAssignerControlViewModel(), RangeMid = new LedSwitchAssignerControlViewModel(), RangeLowMid = new LedSwitchAssignerControlViewModel(), RangeLow = new LedSwitchAssignerControlViewModel());
+      // Each assignment inside the argument list stores the new instance in its property and passes
+      // it to AddChildren, and Named records it for LoadInScope under the property's own name.
+      AddChildren(
+        FastAttack = Named(new LedSwitchAssignerControlViewModel(), nameof(FastAttack)), SlowAttack = Named(new LedSwitchAssignerControlViewModel(), nameof(SlowAttack)),
+        FastRelease = Named(new LedSwitchAssignerControlViewModel(), nameof(FastRelease)), SlowRelease = Named(new LedSwitchAssignerControlViewModel(), nameof(SlowRelease)),
+        Threshold = Named(new RealAssignerControlViewModel(), nameof(Threshold)), ThresholdDisplay = Named(new LabelDisplayViewModel(), nameof(ThresholdDisplay)),
+        Gain1 = Named(new RealAssignerControlViewModel(), nameof(Gain1)), Gain1Display = Named(new LabelDisplayViewModel(), nameof(Gain1Display)),
+        Gain2 = Named(new RealAssignerControlViewModel(), nameof(Gain2)), Gain2Display = Named(new LabelDisplayViewModel(), nameof(Gain2Display)),
+        Gain3 = Named(new RealAssignerControlViewModel(), nameof(Gain3)), Gain3Display = Named(new LabelDisplayViewModel(), nameof(Gain3Display)),
+        Gain4 = Named(new RealAssignerControlViewModel(), nameof(Gain4)), Gain4Display = Named(new LabelDisplayViewModel(), nameof(Gain4Display)),
+        Gain5 = Named(new RealAssignerControlViewModel(), nameof(Gain5)), Gain5Display = Named(new LabelDisplayViewModel(), nameof(Gain5Display)),
+        Gain6 = Named(new RealAssignerControlViewModel(), nameof(Gain6)), Gain6Display = Named(new LabelDisplayViewModel(), nameof(Gain6Display)),
+        RangeFull = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeFull)), RangeHigh = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeHigh)),
+        RangeMidHigh = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeMidHigh)), RangeMid = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeMid)),
+        RangeLowMid = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeLowMid)), RangeLow = Named(new LedSwitchAssignerControlViewModel(), nameof(RangeLow)));
     }
 
     /// <summary>
@@ -28,7 +42,7 @@
 
     /// <summary>
     /// The setters are private, so outside code cannot replace a control after construction, and
-    /// the dictionary in LoadInScope always gets the same objects that were added as children.
+    /// the names LoadInScope passes on stay tied to the same objects that were added as children.
     /// </summary>
     public LedSwitchAssignerControlViewModel FastAttack { get; private set; }
     public LedSwitchAssignerControlViewModel SlowAttack { get; private set; }
@@ -57,13 +71,16 @@
 
     public void LoadInScope(AssignerScope assignerScope)
     {
-      // The dictionary is keyed by control instance, and Dictionary.Add throws on a null or
-      // repeated key, so every property must be set and distinct before this runs. All 24 entries
-      // use the property's own name as the string.
-      assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-      {
-        {FastAttack, "FastAttack"}, {SlowAttack, "SlowAttack"}, {FastRelease, "FastRelease"}, {SlowRelease, "SlowRelease"}, {Threshold, "Threshold"}, {ThresholdDisplay, "ThresholdDisplay"}, {Gain1, "Gain1"}, {Gain1Display, "Gain1Display"}, {Gain2, "Gain2"}, {Gain2Display, "Gain2Display"}, {Gain3, "Gain3"}, {Gain3Display, "Gain3Display"}, {Gain4, "Gain4"}, {Gain4Display, "Gain4Display"}, {Gain5, "Gain5"}, {Gain5Display, "Gain5Display"}, {Gain6, "Gain6"}, {Gain6Display, "Gain6Display"}, {RangeFull, "RangeFull"}, {RangeHigh, "RangeHigh"}, {RangeMidHigh, "RangeMidHigh"}, {RangeMid, "RangeMid"}, {RangeLowMid, "RangeLowMid"}, {RangeLow, "RangeLow"}
-      });
+      // The scope gets its own copy, so nothing it does can alter the names recorded at construction.
+      assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
+    }
+
+    // Dictionary.Add throws on a null or repeated key, so each control must be a new instance. The
+    // assigner scope receives these names, so renaming a property also changes its name there.
+    private T Named<T>(T control, string name) where T : IBuildsAssignerControl
+    {
+      _controlNames.Add(control, name);
+      return control;
     }
   }
 }
